Merging a freshly loaded table into the live one gets disproportionately slow as an installation grows. For every room, device and miscellaneous function, the other side's list is searched from the start, so the work rises with the square of the list length. The bus address lookup in HasItem also allocates an object for each function it looks at. Both should cost roughly in line with the number of items. Matching rules, list order, the order and content of change notifications, and handling of repeated keys must stay the same. A missing list or a null entry may fail earlier or with a different exception type.

The three merge methods share one shape. Each walks a copy of the local list and, for every element, runs FirstOrDefault over the incoming list to decide whether the element survives. Then it walks the incoming list and, for every element, runs FirstOrDefault over the local list to choose between adding and merging. Both halves are nested linear searches, and that is where the quadratic cost comes from.

To put numbers on it, I take 200 miscellaneous functions that are the same on both sides and in the same order. Finding the function at position k takes k predicate calls, so one half makes 20,100 calls and the two halves together make 40,200, each comparing up to three fields. None of that produces a single add or remove. A reload where little has changed is probably the ordinary case, so most of this effort only confirms that nothing moved.

The fix is to index each side once by its matching key and probe that index. For the same 200 functions, that means 200 keys entered for each side and 200 probes in each half. The merge call on every matched pair still happens, because that call is the real work and may raise its own notifications.

The subtle part is that the local list grows while the incoming one is walked. Today, if the incoming rooms hold two entries with Index 5 and the local table has none, the first is added and the second finds that newly added room and merges into it. An index built once and never updated would add both. So I put every unmatched incoming item into the index as soon as it is seen, and the second entry with Index 5 resolves to the first, exactly as now.

Repeated keys on the local side matter as well. FirstOrDefault returns the earliest match, so the index has to keep the first item for a key and ignore later ones. A plain ToDictionary would throw on a repeat, and assigning through the indexer would keep the last. A small helper that adds only when the key is absent gives the first-wins rule, and all three methods can share it.

A lookup built with ToLookup is the obvious ready-made alternative, since it tolerates repeats and keeps their order. It cannot be extended after it is built, though, so it fails the case with two new entries under one key. It would do for the incoming side, but having two different structures for the two halves buys little, and one helper is easier to follow.

The keys need some care. Functions match on Load, Central and FunctionType together, which maps directly to a value tuple. Rooms match on Index and devices on Id. I wrap those single values in a one-element ValueTuple, because Dictionary rejects a null key while the present == comparison accepts null on both sides. I have not confirmed whether Id can be null, and the wrapper makes the question harmless. Constraining the helper's key to a struct keeps the next caller from losing that property. Tuple equality uses each field's default equality, which agrees with == for the integer or string types these fields probably have.

Each method defines its key in one place, as a local selector used for building both indexes and for every probe. At present the function predicate is written out twice, and the two copies have to agree. With a single definition, the removal half and the add half cannot drift apart.

The removal half has a second hidden cost. It copies the list so that it can remove while looping, and Remove then searches the list again for an element whose position the loop effectively already knows. I walk by position and use RemoveAt. When an item goes, the next one slides into the same place, so the position advances only when an item stays. With local rooms 1, 2 and 3 and an incoming list of just 3, the walk removes 1, then 2, then keeps 3. The notifications are Remove for 1 followed by Remove for 2, the same as today, and each is still raised straight after its own removal.

I considered collecting the removals into one RemoveAll, which would avoid shifting the tail of the list each time. But an observer that reads the table during a notification would then find every removed item gone at once, where today it sees them leave one at a time. Keeping the step-by-step state seems worth the occasional shift, and shifting references in a list is cheap compared with calling a predicate for every pair.

A mixed case shows both halves together. With local rooms 1 and 2 and incoming rooms 2 and 3, the present lines report Remove for 1, merge 2 into the local object, then add the incoming 3 and report Add. The new lines index 2 and 3, find 1 absent and remove it, keep 2, index the remaining local room, find 2 there and merge it, then miss on 3 and add it. The resulting list is 2 then 3 both ways, and the surviving 2 is still the local object.

HasItem has a different, smaller problem. It projects every function into an anonymous object carrying the room as well, filters on that, projects back to the function and then asks whether anything is left. The room is never used. Flattening to the functions and calling Any with the same three comparisons gives the same answer, still stops at the first match and allocates no object per function. I considered a persistent index of addresses here, but Rooms and Funtions can be reassigned or changed from outside, as the table generator does with these lists, so a stored index could go stale without any sign. I prefer a lean scan to that risk.

Malformed input shifts slightly. The incoming list is now read in full before anything is removed, so a null entry fails at that point even in cases where the present loop would get further, such as a null first room arriving at an empty local list, which today is simply added. A null list still fails, though the exception type can differ. I accept both, since no valid table depends on them. The merge tests build tables with rooms and with empty device and function lists, and empty lists simply give empty indexes.

Tests should pin the behaviour rather than the timing. The cases I want are the 1, 2 against 2, 3 merge with its exact notification order, two adjacent removals followed by a survivor, an incoming list that repeats a new key, a local list that already repeats a key so that only the first copy is merged into, and functions that differ only in Central staying separate. For HasItem, a match in a later room and a near miss on one field cover the rewritten query.

@@ -68,9 +68,8 @@
     public bool HasItem(TTAdres address)
     {
         return Rooms
-            .SelectMany(room => room.Funtions, (room, item) => new {room, item})
-            .Where(x => x.item.Load == address.mNr && x.item.Central == address.CentralUnit && x.item.FunctionType == address.mFnc)
-            .Select(x => x.item).Any();
+            .SelectMany(room => room.Funtions)
+            .Any(item => item.Load == address.mNr && item.Central == address.CentralUnit && item.FunctionType == address.mFnc);
     }
 
 
@@ -133,19 +132,35 @@
     /// </summary>
     private void MergeRooms(OpusTable newTable, IObserver<ItemChanged>? changes)
     {
-        // Loops over a copy so Rooms can be changed inside the loop without an enumeration error.
-        foreach (var room in Rooms.ToList())
-        {
-            if (newTable.Rooms.FirstOrDefault(x => x.Index == room.Index) == null)
-            {
-                Rooms.Remove(room);
+        var keyOf = (Room x) => ValueTuple.Create(x.Index);
+        var newByKey = FirstByKey(newTable.Rooms, keyOf);
+
+        // Walks by position so Rooms can be changed inside the loop: after a removal the next
+        // room slides into place i, so i only moves on when the room stays.
+        for (var i = 0; i < Rooms.Count;)
+        {
+            var room = Rooms[i];
+            if (newByKey.ContainsKey(keyOf(room)))
+            {
+                i++;
+            }
+            else
+            {
+                Rooms.RemoveAt(i);
                 changes.OnNext(new ItemChangedT<Room>(room, Change.Remove));
             }
         }
 
+        var localByKey = FirstByKey(Rooms, keyOf);
         foreach (var room in newTable.Rooms)
         {
-            var localRoom = Rooms.FirstOrDefault(x => room.Index == x.Index);
+            // A new room is indexed at once, so a repeated Index later in the incoming list is
+            // merged into it instead of being added again.
+            var key = keyOf(room);
+            if (!localByKey.TryGetValue(key, out var localRoom))
+            {
+                localByKey.Add(key, room);
+            }
             
             if (localRoom == null)
             {
@@ -170,18 +185,31 @@
         var newFunctions = newTable.MiscellaneousFunctions ?? new List<Function>();
         
         BusAddress = newTable.BusAddress;
-        foreach (var function in MiscellaneousFunctions.ToList())
-        {
-            if (newFunctions.FirstOrDefault(x => x.Load == function.Load && x.Central == function.Central && x.FunctionType == function.FunctionType) == null)
-            {
-                MiscellaneousFunctions.Remove(function);
+        var keyOf = (Function x) => (x.Load, x.Central, x.FunctionType);
+        var newByKey = FirstByKey(newFunctions, keyOf);
+
+        for (var i = 0; i < MiscellaneousFunctions.Count;)
+        {
+            var function = MiscellaneousFunctions[i];
+            if (newByKey.ContainsKey(keyOf(function)))
+            {
+                i++;
+            }
+            else
+            {
+                MiscellaneousFunctions.RemoveAt(i);
                 changes.OnNext(new ItemChangedT<Function>(function, Change.Remove));
             }
         }
 
+        var localByKey = FirstByKey(MiscellaneousFunctions, keyOf);
         foreach (var function in newFunctions)
         {
-            var localFunction = MiscellaneousFunctions.FirstOrDefault(x => x.Load == function.Load && x.Central == function.Central && x.FunctionType == function.FunctionType);
+            var key = keyOf(function);
+            if (!localByKey.TryGetValue(key, out var localFunction))
+            {
+                localByKey.Add(key, function);
+            }
             
             if (localFunction == null)
             {
@@ -201,18 +229,31 @@
     private void MergeDevices(OpusTable newTable, IObserver<ItemChanged>? changes)
     {
         BusAddress = newTable.BusAddress;
-        foreach (var device in Devices.ToList())
-        {
-            if (newTable.Devices.FirstOrDefault(x => x.Id == device.Id) == null)
-            {
-                Devices.Remove(device);
+        var keyOf = (Device x) => ValueTuple.Create(x.Id);
+        var newByKey = FirstByKey(newTable.Devices, keyOf);
+
+        for (var i = 0; i < Devices.Count;)
+        {
+            var device = Devices[i];
+            if (newByKey.ContainsKey(keyOf(device)))
+            {
+                i++;
+            }
+            else
+            {
+                Devices.RemoveAt(i);
                 changes.OnNext(new ItemChangedT<Device>(device, Change.Remove));
             }
         }
 
+        var localByKey = FirstByKey(Devices, keyOf);
         foreach (var device in newTable.Devices)
         {
-            var localDevice = Devices.FirstOrDefault(x => device.Id == x.Id);
+            var key = keyOf(device);
+            if (!localByKey.TryGetValue(key, out var localDevice))
+            {
+                localByKey.Add(key, device);
+            }
             
             if (localDevice == null)
             {
@@ -224,6 +265,26 @@
                 localDevice.Merge(device, changes);
             }
         }
+    }
+
+    /// <summary>
+    /// Indexes the items by key for the merge steps; when a key repeats, the first item wins. Keys
+    /// are value tuples, so a null inside a key is allowed.
+    /// </summary>
+    private static Dictionary<TKey, TItem> FirstByKey<TItem, TKey>(List<TItem> items, Func<TItem, TKey> keyOf)
+        where TKey : struct
+    {
+        var byKey = new Dictionary<TKey, TItem>(items.Count);
+        foreach (var item in items)
+        {
+            var key = keyOf(item);
+            if (!byKey.ContainsKey(key))
+            {
+                byKey.Add(key, item);
+            }
+        }
+
+        return byKey;
     }
 
     /// <summary>
